Give every named via and pad in the exported EDB layout a name of its own. Today all vias are written as VIA, and pads that share a name, such as two pads 3 on U1, both come out as U1-3. In the layout, nobody can pick out or refer to one of them by name. The first object with a name should keep it as it is now. Each later one should get the next free number after an underscore, counted afresh for each export. Pads without any name stay unnamed.

The via loop passes the literal "VIA" as the instance name to PadstackInstance.Create, so every via on the board gets the same name. ExportPad passes its name argument straight through. For component pads that argument is the designator, a dash and the pad name, which is only distinct while pad names within the component are distinct. Footprints with several pads under one number are ordinary, for example a thermal pad split into pieces, and those pieces all end up with one name. Free pads also go through ExportPad, probably under their own pad name, and nothing there keeps two of them apart.

Positions, nets and padstacks are still right, so this is not a geometry fault. What is missing is a usable handle. Someone who wants to select a particular via, or script against one pad, has a name that matches many objects. Fixing this belongs here, because this class chooses the names.

I want the change to be as mild as possible for anyone already relying on the names. The first holder of a name therefore keeps it, and only repeats gain a suffix. With three vias, the present lines write VIA, VIA and VIA, and the new ones write VIA, VIA_2 and VIA_3. If U1 has two pads called 3, both are U1-3 today, and afterwards they are U1-3 and U1-3_2. A component whose pad names are all different comes out exactly as before, unless one of its names happens to equal a name already given out.

I considered building via names from the net or the coordinates. Net names can be merged by the net-tie option and many vias share a net, so a counter would still be needed on top. Coordinates make long names that change whenever a via is nudged. A plain counter inside the via loop would be shorter, but it would leave the pads alone and could clash with a free pad that is itself called VIA_2. One shared method, UniqueInstanceName, used for both vias and pads, covers all of these with a single rule.

The method keeps a dictionary from each name given out to the last number used for it. A plain set of names would be enough for correctness, but then each repeated via would have to try VIA_2, VIA_3 and so on from the start, which becomes quadratic on a board with many thousands of vias. Remembering the last number makes the usual case one step. The loop still checks the candidate against names already taken. If a pad is really called U1-3_2 and is written before the second U1-3, that second pad becomes U1-3_3. In the opposite order the literal U1-3_2 arrives second and becomes U1-3_2_2, which is ugly but still unique.

Two details need care. A null key would make the dictionary throw, whereas today a pad with a null name is simply handed to Create, so null and empty names return unchanged and such pads stay unnamed. Then there is reuse: PluginModule holds a converter in a variable, and the same object may well serve several exports. Without a reset, the second export would start its vias at a number carried over from the first. I clear the dictionary just before the via loop, because vias are the first padstack instances written in the step order.

Padstack definitions are unaffected. GetPadstackDef still receives "VIA" and "PAD" as base names, and equal padstacks go on sharing a definition, since only the instance name changes. The comments that say all vias are named VIA and that describe designator-pad naming need to mention the numbering, and the header's list of carried state gains the new dictionary.

A test should pin down the sequence VIA, VIA_2, VIA_3, two equal component pads, a literal name that collides with a generated one in both orders, an unnamed pad that stays unnamed, and two exports from one converter that both start at plain VIA. Numbers follow the order in which the board returns its objects, so they identify an object within one export and are not promised to stay put after the board is changed.

@@ -3,9 +3,9 @@
  * steps in a fixed order. The steps are the stackup; optional net-tie merging with tracks and
  * shapes; vias; components, their pads and the free pads; and saving. Fields carry state between
  * the private methods during the call: the database and layout being written, the board being
- * read, padstack definitions shared by equal pads and vias, and the map of tied net names. Every
- * primitive's net passes through NetName, so net ties merged first apply to everything written
- * later.
+ * read, padstack definitions shared by equal pads and vias, the map of tied net names, and the
+ * instance names already given out. Every primitive's net passes through NetName, so net ties
+ * merged first apply to everything written later.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
         /// it.
         /// </summary>
         private readonly Dictionary<string, string> mergedNetNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps each via or pad instance name given out in this export to the last number used to
+        /// tell its repeats apart; UniqueInstanceName fills and reads it.
+        /// </summary>
+        private readonly Dictionary<string, int> instanceNameNumbers = new Dictionary<string, int>();
 
         public void SavePCBToEDB(IServerDocumentView pcbDocView, IPCB_ServerInterface pcbServer, IPCB_Board pcbBoard, IAnsysExportOptions exportOptions)
         {
@@ -66,11 +71,14 @@
                 ExportTracksAndShapes(allLayers);
                 ProgressReportingService.ProgressStep();
 
+                // Vias are the first instances written, so numbering starts afresh here for each
+                // export.
+                instanceNameNumbers.Clear();
                 foreach (IPCB_Via via in pcbBoard.GetBoardObjects(allLayers, true, TObjectId.eViaObject))
                 {
-                    // Vias are all named VIA and are always mapped unmirrored.
+                    // Vias are named VIA, VIA_2, VIA_3 and so on, and are always mapped unmirrored.
                     var def = GetPadstackDef(AnsysHelper.CreatePadStackDefData(database, pcbBoard, via, false), "VIA");
-                    var instance = PadstackInstance.Create(layout, GetNet(via), "VIA", def, Point(via.GetState_XLocation(), via.GetState_YLocation()), 0);
+                    var instance = PadstackInstance.Create(layout, GetNet(via), UniqueInstanceName("VIA"), def, Point(via.GetState_XLocation(), via.GetState_YLocation()), 0);
                     AnsysHelper.SetLayerMapping(layout, instance, false);
                 }
                 ProgressReportingService.ProgressStep();
@@ -223,7 +231,8 @@
             var group = ComponentGroup.Create(layout, designator, partName);
             group.SetComponentType(GetComponentType(designator, exportOptions));
 
-            // Component pads are named designator-pad, so pad 3 of U1 becomes U1-3.
+            // Component pads are named designator-pad, so pad 3 of U1 becomes U1-3, and a second
+            // pad 3 of U1 becomes U1-3_2.
             foreach (IPCB_Pad pad in component.GetGroupObjects(null, TObjectId.ePadObject))
                 group.AddMember(ExportPad(pad, contourMaker, designator + "-" + pad.GetState_Name()));
         }
@@ -252,13 +261,41 @@
         }
 
         /// <summary>
+        /// The first instance with a name keeps it; each later one gets the next free number after
+        /// an underscore.
+        /// </summary>
+        private string UniqueInstanceName(string name)
+        {
+            // An instance without a name stays unnamed.
+            if (string.IsNullOrEmpty(name))
+                return name;
+            if (!instanceNameNumbers.TryGetValue(name, out int number))
+            {
+                instanceNameNumbers.Add(name, 1);
+                return name;
+            }
+
+            // A numbered name can already belong to another pad, so names in use are skipped.
+            string uniqueName;
+            do
+            {
+                number++;
+                uniqueName = name + "_" + number;
+            }
+            while (instanceNameNumbers.ContainsKey(uniqueName));
+            instanceNameNumbers[name] = number;
+            instanceNameNumbers.Add(uniqueName, 1);
+            return uniqueName;
+        }
+
+        /// <summary>
         /// Pads on the bottom side map the padstack's layers mirrored.
         /// </summary>
         private PadstackInstance ExportPad(IPCB_Pad pad, IPCB_ContourMaker contourMaker, string name)
         {
             var def = GetPadstackDef(AnsysHelper.CreatePadStackDefData(database, board, contourMaker, pad, false), "PAD");
             // The rotation is converted to radians before it is turned into the database's value.
-            var instance = PadstackInstance.Create(layout, GetNet(pad), name, def, Point(pad.GetState_XLocation(), pad.GetState_YLocation()), pad.GetState_Rotation().ToRad().ToAnsysValue());
+            var instance = PadstackInstance.Create(layout, GetNet(pad), UniqueInstanceName(name), def, Point(pad.GetState_XLocation(), pad.GetState_YLocation()), pad.GetState_Rotation().ToRad().ToAnsysValue());
             var layer = pad.GetState_Layer();
             // Either bottom-layer identifier marks the pad as bottom-side; a pad on any other
             // layer maps unmirrored.
